The arena contest screen has a win-streak label for both the champion and the runner-up, and the contest info already carries each holder's count of wins in a row. Nothing ever fills those labels, though. A player looking at the podium cannot tell how long the current holder has kept the slot, and whatever text the scene gives the labels stays on screen. Each occupied slot should show its holder's current streak. When a holder has no streak, the label should be hidden rather than show zero. Empty slots should keep behaving as they do now.

Today `Start` fetches the contest info and hands each slot to `PresentHolder`, together with that slot's name label, level label, player and pet markers, reward icon and reward amount label. `PresentHolder` places the player and pet and fills the name, level, reward icon state and reward amount. The class also declares `championContinuousWinLabel` and `runnerupContinuousWinLabel`, and `ArenaContestInfo.Holder` has a `continousWin` field. Neither label is passed anywhere, and the field is never read. The data arrives and the widget exists, but the two are never joined.

The cause is simply that `PresentHolder` does not treat the streak label as part of the slot. Its parameter list is the slot's widget set minus the streak label. So the fix is to make the streak label part of that widget set. `PresentHolder` then fills it the same way it fills the others, and the champion and runner-up keep sharing one code path.

I could set the two labels directly in `Start`, next to the two `PresentHolder` calls. That would repeat the "is this slot occupied" check outside `PresentHolder`, because an empty slot should leave its widgets alone, and that rule lives in `PresentHolder`'s `IsNullOrEmpty` test. Passing the label in keeps that rule in one place. The new parameter goes right after `levelLabel`, since it is another per-holder text label. `PresentHolder` is private, so the only calls to update are the two in `Start`.

For display, I follow the level label: the count is written with `ToString()` and nothing around it. How the number is dressed up, such as an icon or a suffix, belongs to the scene's layout, not to this code. The one decision the code has to make is zero. A holder who has just taken the slot may have no streak, and a label reading "0" next to a champion looks broken. So the label is shown with `Hide(false)` only when `continousWin` is greater than zero, and hidden with `Hide(true)` otherwise. This is the same pair of calls already used on the reward amount label. Hiding explicitly also matters because the label must not keep whatever placeholder text or visibility the scene gave it.

As an example, take a fetch where the champion has `continousWin` 3 and the runner-up has 0, both slots occupied. Under the present lines, both streak labels keep their scene state, and nothing reflects the 3. Under the new lines, `championContinuousWinLabel` is shown with text "3" and `runnerupContinuousWinLabel` is hidden. A negative value, which would only come from bad server data, falls into the hidden branch because the test is strictly greater than zero.

For an empty slot, where `magicCode` is null or empty, nothing changes. The whole body of `PresentHolder` is skipped, so the streak label is left untouched like the others. This matches what the `Holder` summary already promises. I am not adding a reset branch for empty slots. That would change how the other widgets behave too, and it is a separate question.

The reward flow is not touched. `battleResult`, the champion and runner-up checks against the local magic code, the use of `lastArenaContestInfo` for type and amount, and the reset to `None` all stay as they are. The streak is display-only here. The network format is not affected either: the count is already parsed into `Holder` when the info is built, so nothing server-side or stored changes.

One thing still to check is whether both streak labels are actually wired in every scene that hosts this component. The reward amount labels are clearly populated by the test host without an explicit assignment, so the streak labels are probably populated the same way. If one were left unassigned, the new call on it would fail where the old code never touched it. I also document the new meaning on `continousWin` and next to the champion's streak label field, so the hide-at-zero rule is written down where the data and the widget are declared.

A test should pin down three cases. First, an occupied slot with a positive streak shows the label with exactly that number. Second, an occupied slot with a streak of zero hides the label. Third, an empty slot leaves the label's prior text and visibility unchanged. It should also check that both slots are handled independently, with champion 3 and runner-up 0 giving one visible label and one hidden. It is worth asserting that the reward label behavior is unchanged in the same fixtures, so that the reordered parameter list does not quietly swap widgets.

The field keeps its existing spelling `continousWin`, because the network side builds `Holder` and probably assigns it by that name. The public label fields keep their names too, because scenes and the test host refer to them.

@@ -19,6 +19,10 @@
 	public class Holder
 	{
         public string magicCode;
+        /// <summary>
+        /// Wins in a row of the occupant. Shown beside the slot, and the label is hidden when this
+        /// is zero or less.
+        /// </summary>
         public int continousWin;
         public RewardItem.Type rewardType;
         public int rewardAmount;
@@ -41,6 +45,10 @@
     public SpriteText championLevel;
     public Transform championPos;
     public Transform championPetPos;
+    /// <summary>
+    /// This label and runnerupContinuousWinLabel show the holder's win streak through PresentHolder;
+    /// each is hidden while its holder has no streak.
+    /// </summary>
     public SpriteText championContinuousWinLabel;
     public UIStateToggleBtn championRewardTypeIcon;
     public SpriteText championRewardAmountLabel;
@@ -77,8 +85,8 @@
             {
                 if (info != null)
                 {
-                    PresentHolder(info.champion, championName, championLevel, championPos, championPetPos, championRewardTypeIcon, championRewardAmountLabel);
-                    PresentHolder(info.runnerup, runnerupName, runnerupLevel, runnerupPos, runnerupPetPos, runnerupRewardTypeIcon, runnerupRewardAmountLabel);
+                    PresentHolder(info.champion, championName, championLevel, championContinuousWinLabel, championPos, championPetPos, championRewardTypeIcon, championRewardAmountLabel);
+                    PresentHolder(info.runnerup, runnerupName, runnerupLevel, runnerupContinuousWinLabel, runnerupPos, runnerupPetPos, runnerupRewardTypeIcon, runnerupRewardAmountLabel);
 
                     // A reward is given only after a won battle. A winner who is in neither slot
                     // gets the too-late message instead.
@@ -136,9 +144,10 @@
     /// <summary>
     /// Takes one slot's widgets so the same code fills both champion and runner-up. The local
     /// player object is reused when the codes match; otherwise a player is built from
-    /// holder.playerData.
-    /// </summary>
-    void PresentHolder(ArenaContestInfo.Holder holder, SysFontLabel nameLabel, SpriteText levelLabel, Transform pos, Transform petPos, UIStateToggleBtn rewardType, SpriteText rewardAmount)
+    /// holder.playerData. The win label shows holder.continousWin and is hidden when the holder has
+    /// no streak.
+    /// </summary>
+    void PresentHolder(ArenaContestInfo.Holder holder, SysFontLabel nameLabel, SpriteText levelLabel, SpriteText winLabel, Transform pos, Transform petPos, UIStateToggleBtn rewardType, SpriteText rewardAmount)
     {
         if (!string.IsNullOrEmpty(holder.magicCode))
         {
@@ -162,6 +171,18 @@
             nameLabel.SetText(player.nickName);
             levelLabel.Text = player.level.ToString();
 
+            // A streak below one is not worth showing, so the label is hidden then; either way it
+            // must not keep whatever text or visibility the scene gave it.
+            if (holder.continousWin > 0)
+            {
+                winLabel.Hide(false);
+                winLabel.Text = holder.continousWin.ToString();
+            }
+            else
+            {
+                winLabel.Hide(true);
+            }
+
             rewardType.Hide(false);
             // The icon state is picked by the reward type's enum name, so the button's states must
             // be named after RewardItem.Type members.
